Copying a bank creates two addresses: an empty one, and the real copy that replaces it only in memory. One is left behind as an orphan. A copied bank should have exactly one address, linked from the start, and a failed copy should leave nothing behind.

The copy constructor chains to this(), which inserts a fresh row together with a fresh address, as its own comment says. At the end it overwrites this.anschrift with new Anschrift(Bank.Anschrift, true). The first address is simply dropped: nothing here deletes it, and nothing here writes the second one into the bank row. The object and its row therefore disagree about the address until something stores the link. Saving probably orphans the empty address. Discarding probably reloads the row first, and so orphans the copied one instead.

Suppose the source bank has address 12 and the next free address numbers are 40 and 41. Today the copy creates 40 as the empty address and 41 as the duplicate of 12; the row is inserted with 40 while the object holds 41. With the new constructor only 40 is created, as the duplicate of 12, and both the row and the object refer to it. The bank form has a copy mode and calls both Save and Discard, so both outcomes matter in daily use.

I could delete the empty address after the swap, but that creates a record only to throw it away and still needs the row updated. Chaining to this(false) avoids the empty address, but it commits a bank without an address before the copy exists, so a failure in between leaves that row behind. I prefer to give this constructor its own transaction covering the address copy, the insert and the lock. If any step throws, it rolls back and rethrows. BankID is readonly, so the assignment has to stay in a constructor anyway.

The remaining fields are still copied in memory after the commit, and the new bank still starts as modified and new. The lock is now built once instead of again at the end. I rely on the true argument storing the address copy at once so that its ID is usable in the insert; that is probably so, but has to be checked. A test should copy a bank, expect exactly one additional address whose ID is in the new row, then discard the copy and expect neither record to remain.

@@ -140,13 +140,30 @@
         }
 
         /// <summary>
-        /// Chaining to this() inserts a fresh row and address first. The values are then copied
-        /// over in memory and stay unsaved until Save. The address is replaced with one built from
-        /// the source bank's address, and a new lock is created.
+        /// The copy of the source bank's address and the new row that refers to it are created in
+        /// one transaction, so no unused address is left behind. The other values are copied over
+        /// in memory and stay unsaved until Save.
         /// </summary>
         public Bank(Bank Bank)
-            : this()
-        {
+        {
+            this.user = User.Current;
+            this.dbConn = this.user.Datenbankverbindung;
+            try
+            {
+                this.dbConn.BeginTransaction();
+                this.anschrift = new Anschrift(Bank.Anschrift, true);
+                this.BankID = this.dbConn.NextAvailableID("Bank", "BankID");
+                this.dbConn.nonquery("INSERT INTO bank (BankId, AnschriftID) VALUES (" + this.BankID + ", " + this.anschrift.ID + ")");
+                this.rowVersionInfo = this.CreateRowVersionInfo();
+                this.dbConn.Commit();
+                this.modified = true;
+                this.isnew = true;
+            }
+            catch (Exception ex)
+            {
+                this.dbConn.Rollback();
+                throw ex;
+            }
             this.name = Bank.Name;
             this.blz = Bank.BLZ;
             this.mail = Bank.Mail;
@@ -157,8 +174,6 @@
             this.telefon = Bank.Telefon;
             this.ansprechpartner = Bank.Ansprechpartner;
             this.swift = Bank.Swift;
-            this.anschrift = new Anschrift(Bank.Anschrift, true);
-            this.rowVersionInfo = this.CreateRowVersionInfo();
         }
 
         public Anschrift Anschrift
